The test helper that places a traffic car by hand always places it facing the same way as the player. Oncoming traffic, the other half of a two-way road, can only be reached by waiting for the spawner, which picks its own lanes and timing. So no test can put an oncoming car exactly where it wants, and none checks that such a car moves or counts for close calls correctly. I want the helper to place oncoming cars as well. I also want tests that pin down how a hand-placed car moves in both directions and that an oncoming car counts as a close call.

Today the `Traffic` helper clones `TrafficVehs[0]` at a given x and z, at height 0.15, always with `Quaternion.identity`, and then runs a frame. The tests mark a car as oncoming by its turn, through `rotation.y != 0`, which is how `TrafficSpawnsOneCarPerLaneOncomingByDirectionAndSide` tells the two kinds apart. Identity has y equal to 0, so every car the helper places is a same-direction car. Every hand-placed scenario is one-directional: close calls, crashes, and the car left 29 units behind.

Oncoming cars are exercised in one place only, the spawning theory. That test waits for the spawner to fill every lane, so it cannot choose where an oncoming car stands. It also cannot build a close call or any other encounter with one. The movement rule it checks is stated in its own comment: the player's speed plus the car's own speed if oncoming, minus it if not, times `RaceScene.Step`. With curSpeed 20, own 5 and Step 0.02, that gives 0.5 for an oncoming car and 0.3 for a same-way car. That rule is pinned only for cars the spawner made.

The smallest useful step is an optional `oncoming` argument on `Traffic`. When it is true, the clone is instantiated with `Quaternion.Euler(0, 180, 0)`, facing the player. That quaternion is (0, 1, 0, 0), so its y is 1 and it passes the same `rotation.y != 0` test the spawning theory uses. Every existing call leaves the argument out and still gets identity, so nothing they assert changes.

I considered rotating the returned object after instantiation instead. That would put the turn after the frame the helper already runs, so the car's first frame would be spent facing the wrong way. Passing the rotation into `Instantiate` keeps the helper's promise that one frame has run on the car as placed. A separate helper for oncoming cars would repeat the height, the prefab choice and the frame, which is worse than one flag.

With the option in place, I add a theory that runs both ways on a two-way race (direction 2). The player accelerates and drives for a second. Then a car is placed at z 25, in lane `RaceScene.Lanes[3]` when oncoming and `RaceScene.Lanes[2]` otherwise, and one frame's movement is compared with the same formula the spawning theory uses. I take the lanes from `RaceScene.Lanes` rather than writing x values, because I have not confirmed their numbers. Under left-hand driving the spawning theory treats lanes 2 and 3 as oncoming. The test still puts a same-way car there on purpose, because the car's turn, not its lane, decides how it moves. The theory also asserts the turn itself, so a helper that silently ignored the flag would fail at once.

I also add a fact that places an oncoming car in lane 2 at z 0, drives it past with `s.CloseCall`, and expects the close-call label to read "1". This mirrors the first check of `CloseCallsCountPlayPopUpAndUnlockAchievementsOnce` for the other direction. That check is the one most likely to regress if close-call detection ever starts depending on which way the other car faces.

There are some edge cases to keep in mind. `curSpeed` changes while accelerating, so both the expected value and the car's travel are read around the same single frame, as in the existing theory. I compare to three decimals as it does. z 25 keeps the placed car well ahead of the player, so no crash interferes within one frame. The car's own speed is read from `InfRacer_TrafficVeh` after the frame, the same way the existing theory reads it. It is probably the prefab's value, since nothing sets it for a hand-placed clone, and the test does not depend on what that value is.

The file's header describes `Traffic`, so its sentence needs to say that the clone is turned half round when oncoming. The comment inside the helper also gets that note. No other comment becomes false, because existing calls keep their meaning.

@@ -2,9 +2,10 @@
  * Drives the race manager (GM) through the example scene and checks what it changes in
  * PlayerPrefs, labels, cameras, audio and objects. Race saves the chosen options, fixes the random
  * seed, marks the controls tutorial as seen and applies extra prefs before it builds the scene;
- * Driving then runs three frames. Traffic clones the first traffic prefab at a given place and
- * runs a frame, and Field and Call reach private members by reflection. Audio picks a sound source
- * on PlayerVFXObj by index; the tests use 0 for the engine, 1 for the horn, 2 for a crash, 4 for
+ * Driving then runs three frames. Traffic clones the first traffic prefab at a given place,
+ * turned half round when it is oncoming, and runs a frame, and Field and Call reach private
+ * members by reflection. Audio picks a sound source on PlayerVFXObj by index; the tests use
+ * 0 for the engine, 1 for the horn, 2 for a crash, 4 for
  * close calls and 5 for the driver's voice.
  */
 using System;
@@ -50,11 +51,12 @@
             return s;
         }
 
-        static GameObject Traffic(RaceScene s, float x, float z)
-        {
-            // The clone stands at height 0.15, like the player car; one frame runs before anything
-            // is asserted about it.
-            var t = (GameObject)UnityEngine.Object.Instantiate(s.game.TrafficVehs[0], new Vector3(x, 0.15f, z), Quaternion.identity);
+        static GameObject Traffic(RaceScene s, float x, float z, bool oncoming = false)
+        {
+            // The clone stands at height 0.15, like the player car, and an oncoming one is turned
+            // half round to face the player; one frame runs before anything is asserted about it.
+            var turn = oncoming ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
+            var t = (GameObject)UnityEngine.Object.Instantiate(s.game.TrafficVehs[0], new Vector3(x, 0.15f, z), turn);
             s.Frame();
             return t;
         }
@@ -293,6 +295,28 @@
             }
         }
 
+        /// <summary>
+        /// A car placed by hand moves like a spawned one: back by the player's speed minus its own
+        /// when it drives the same way, and by the sum when it is turned to come towards the player.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlacedTrafficMovesLikeSpawnedTrafficInEitherDirection(bool oncoming)
+        {
+            var s = Driving(o => o.direction = 2);
+            s.game.OnAccelApplied();
+            s.Frames(1);
+            var t = Traffic(s, RaceScene.Lanes[oncoming ? 3 : 2], 25, oncoming);
+            Assert.Equal(oncoming, t.transform.rotation.y != 0);
+
+            var z = t.transform.position.z;
+            s.Frame();
+            var own = t.GetComponent<InfRacer_TrafficVeh>().speed;
+            var expected = (s.game.curSpeed + (oncoming ? own : -own)) * RaceScene.Step;
+            Assert.Equal(expected, z - t.transform.position.z, 3);
+        }
+
         [Fact]
         public void TrafficStopsAtTheCapWaitsForSpeedAndLeavesBehindThePlayer()
         {
@@ -346,6 +370,19 @@
             for (int i = 0; i < 4; i++) { s.CloseCall(t); s.Frame(); }
             s.Frames(1);
             Assert.Equal(new[] { "ACHIEVEMENT_CC1_ID", "ACHIEVEMENT_CC2_ID" }, GooglePlayManager.instance.achievements);
+        }
+
+        [Fact]
+        public void CloseCallsCountOncomingCarsToo()
+        {
+            // An oncoming car in lane 2 of a two-way road counts as a close call just as a car
+            // driving the same way does.
+            var s = Driving(o => o.direction = 2);
+            var t = Traffic(s, RaceScene.Lanes[2], 0, oncoming: true);
+            s.CloseCall(t);
+
+            Assert.Equal("1", s.game.labelCloseCalls.text);
+            Assert.True(s.game.TextCloseCalls.gameObject.activeSelf);
         }
 
         [Fact]
